A guild food donation request is filled through two separate lists, one of item ids and one of counts. Whoever builds it must append to both in the same order, and nothing notices when one append is forgotten, so a count can end up against the wrong food.

Let callers put a food and its count into the request in one step, with repeats of the same food totalled in one entry and a request whose lists are already uneven refused. Callers should also be able to check that the lists match and ask how many of a food are included. Filling the lists directly must keep working, and the encoded message must not change.

CG_DonateGuildFood, message 241, is two public List<int> fields, ItemId under tag 1 and ItemCount under tag 2. The comment on them says outright that nothing links their lengths and that matching ItemId[i] with ItemCount[i] is left to whoever fills and reads them. So one donation entry exists only as a convention across two lists, and the class offers no way to state it as a unit.

The failure this allows is quiet. Suppose a caller means to send two of food 5 and one of food 7, but misses the count append for 5. The lists become {5, 7} and {1}, and both are perfectly valid repeated fields, so they encode without complaint. By position, food 5 now has a count of 1 and food 7 has none. The request is wrong in a way that only the receiver can discover, if it compares the lengths at all.

The tidiest model would be a single repeated record holding an id and a count, but that alters the encoding of tags 1 and 2, which the other end probably decodes in their present form. Making the lists private would break any code that appends to them directly. I therefore keep both fields exactly as they are and put the pairing rule beside them, as members without a ProtoMemberAttribute. The contract selects its members by that attribute, so the helpers contribute nothing to the message. I also keep the Specified suffix out of their names, because protobuf-net gives that suffix a meaning.

AddFood is the main piece. It appends to both lists, or, when the id is already present, adds to the existing count. A food picked in several steps then makes one entry instead of several. Starting from empty lists, calling Add by hand for (5, 2), (7, 1) and (5, 1) gives ids {5, 7, 5} with counts {2, 1, 1}. The same three calls to AddFood give {5, 7} with {3, 1}. The total per food is the same and the order of first appearance is kept.

Because the lists stay public, AddFood can meet a request that is already uneven. Appending to {5, 7} and {2} would place the new count against 7, which makes the damage harder to spot. I prefer to throw InvalidOperationException there, before either list is touched, since it is a programming mistake and no repair can be guessed. IsFoodPaired exposes the same comparison, so code that fills the lists by hand can test them before sending, and a reader can test them after decoding.

GetFoodCount answers how many of one food the request holds. It sums across the lists instead of stopping at the first match, because hand-filled lists may repeat an id: {5, 5} with {1, 1} gives 2. It walks only as far as the shorter list, so {5, 7} with {2} gives 2 for food 5 and 0 for food 7, with no index error. An id that is absent also gives 0. It does not throw on uneven lists, since a lookup does no harm and IsFoodPaired is there for anyone who needs to be strict.

I leave the count itself unjudged. Whether zero or a negative number is acceptable is a donation rule, not a matter of pairing, and the receiver probably has to enforce it anyway. AddFood stores or adds what it is given, and its comment says so. The opening comment of the file claims that the classes hold only message shapes, which stops being true for this one class, so that sentence and the notes on the request need to mention the helpers.

A test should pin down the merged result above, the exception on uneven lists with both lists left as they were, and the sums for repeated and missing ids. The most valuable check is on the wire: a request filled through AddFood with distinct foods should serialize to the same bytes as one filled by direct appends, and an empty request should still encode to nothing.

@@ -6,7 +6,8 @@
  * carrying the next number. Fields carry ProtoMember tags, and protobuf-net checks a same-named
  * *Specified getter before writing a member. In these classes, value-typed fields are always
  * written, and reference fields that have such a getter are left out when null. The classes hold
- * only message shapes, no state shared between them and no call order.
+ * message shapes, with no state shared between them and no call order. Only CG_DonateGuildFood adds
+ * helpers, which keep its two lists in step and put nothing on the wire.
  */
 namespace Shark
 {
@@ -619,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// Food donation request built from two separate repeated int fields.
+		/// Food donation request built from two separate repeated int fields. AddFood fills both in
+		/// one step.
 		/// </summary>
 		[global::MessageAttribute((ushort)241)]
 		[global::ProtoBuf.ProtoContractAttribute()]
@@ -627,14 +629,57 @@
 		{
 			/// <summary>
 			/// Neither list has IsRequired or a Specified getter, and nothing here links the two
-			/// lengths. Matching ItemId[i] with ItemCount[i] is up to the code that fills and reads
-			/// them; for example, ids {5, 7} go with counts {2, 1}.
+			/// lengths on the wire. ItemId[i] belongs with ItemCount[i]; for example, ids {5, 7} go
+			/// with counts {2, 1}. AddFood keeps that pairing, while code that fills the lists
+			/// directly has to keep it itself and can check it with IsFoodPaired.
 			/// </summary>
 			[global::ProtoBuf.ProtoMemberAttribute(1)]
 			public List<int> ItemId = new List<int>();
 
 			[global::ProtoBuf.ProtoMemberAttribute(2)]
 			public List<int> ItemCount = new List<int>();
+
+			/// <summary>
+			/// True when every id has a count. Not a ProtoMember, so it is never written.
+			/// </summary>
+			public bool IsFoodPaired { get { return ItemId.Count == ItemCount.Count; } }
+
+			/// <summary>
+			/// Adds one food with its count. A food already in the request has its count raised
+			/// instead of getting a second entry. The count is taken as given, without a range check.
+			/// </summary>
+			public void AddFood(int itemId, int itemCount)
+			{
+				if (!IsFoodPaired)
+				{
+					throw new global::System.InvalidOperationException("ItemId and ItemCount differ in length.");
+				}
+				int index = ItemId.IndexOf(itemId);
+				if (index >= 0)
+				{
+					ItemCount[index] += itemCount;
+					return;
+				}
+				ItemId.Add(itemId);
+				ItemCount.Add(itemCount);
+			}
+
+			/// <summary>
+			/// Total count of one food over all its entries, 0 when it is absent. Ids without a
+			/// count are ignored.
+			/// </summary>
+			public int GetFoodCount(int itemId)
+			{
+				int total = 0;
+				for (int i = 0; i < ItemId.Count && i < ItemCount.Count; i++)
+				{
+					if (ItemId[i] == itemId)
+					{
+						total += ItemCount[i];
+					}
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
